The unlock preview panel repeats the same icon steps four times, once per unlock type (character, character fragment, weapon, weapon fragment). Each copy borrows the icon prefab, clears the type's Root, attaches the icon and raises its sprite depth by 2. The copies already differ in small ways and will drift further. The search for the next unlock is mixed in with the display code, and its cap of 49 and the depth bump are bare numbers. The panel should be restructured into clear stages, with one shared icon path, without changing what the player sees or is granted.

Today UpdateUI does everything in one long method. It grants the unlocks the player passed since the last open and saves the current level. It then scans the PlayerUpgrades table for the next row with an unlock title, hides the panel when there is none, builds the icon for that row's type, and finally fills the level, title and tips labels. Only the first stage is tidy. The search and the icon code are the parts I want to restructure.

The search loop walks from currLevel+1 to 49 and writes every row it reads into one variable declared outside the loop. It skips null rows and breaks on the first row with a non-empty title. Because the variable keeps the last row read when nothing matches, the code needs a second check after the loop that tests both null and an empty title. The comment above that check exists only to explain why the loop's result cannot be trusted. That awkwardness goes away if the search lives in its own method, FindNextUnlock, which returns the matching row as soon as it finds one and null otherwise. The caller then only has to test for null.

The results have to match the present code exactly. Take currLevel 47, where row 48 exists with an empty title and row 49 has a title. The present loop reads 48, does not break, reads 49 and breaks, and the check passes with row 49. The new method skips 48 and returns 49. Now take a row 49 that exists but has an empty title, with nothing titled before it. The present code ends the loop holding row 49, fails the title check and hides the panel. The new method returns null and the panel is hidden the same way. For currLevel 49 or higher, both loops are empty. The present variable stays null and the panel hides. The new method returns null and the panel hides. Every combination of null rows and untitled rows comes out the same.

The cap of 49 appears both in the loop bound and in a comment. I am giving it a name, MaxUnlockLevel, kept as a constant in the class. The bound stays inclusive, so the highest level checked is still 49. Making it a serialized field would let a scene change it, which is not what the task asks for.

The icon code is where the duplication lives. All four cases do the same sequence. They borrow a prefab from PoolManager, call DestroyAllChild on the Root child of the activated type transform, attach the borrowed transform there, and add 2 to the depth of every UI2DSprite under it. The two weapon cases also call updateUI on the Weapon component between the attach and the depth raise. Beyond that, the cases differ only in how they find the data and which path they borrow. The character cases use the hero's PrefabHeadPath and the weapon cases use the weapon's IconPrefab, and both fragment cases first map the id through FragmentUtils.GetFragmentBaseID. Small drift has already started: the character fragment case names its sprite variable tmpWeaponSprite, and only the first case carries the comments explaining the clear and the depth bump.

I am folding the shared sequence into one helper, AttachIcon. It takes the type transform, the prefab path and an optional WeaponData. The order inside it copies what every case does today. It borrows first, then looks up Root once, clears it and attaches. If weapon data was passed, it runs updateUI, and only after that does it raise the depths. Keeping updateUI before the depth change matters, because updateUI may set up sprites that the bump must also reach, and today the bump always runs last. Borrowing before clearing also matches today's order, so the pool sees the same calls in the same sequence.

I considered two other shapes. One has AttachIcon return the GameObject and leaves updateUI and the depth loop in the weapon cases, but that keeps half the duplication. The other has a separate weapon helper, but then the clear-and-attach code would exist twice again. Passing the WeaponData, or null for the hero icons, keeps a single path and makes the one difference explicit at each call site. PrefabHeadPath and IconPrefab are both handed straight to BorrowResource today, so they are probably the same kind of resource path. That still has to be confirmed against the data classes, since the helper takes a string.

The depth bump of 2 becomes IconDepthOffset. The comment explaining why the sprites are raised moves with it, so the reason is stated once, next to the constant's declaration.

The rest of the icon code moves into ShowUnlock. That covers activating the type child with SetChildActive on the unlock type's string, the switch, and the label assignments. UpdateUI keeps the granting stage exactly as it is, then calls FindNextUnlock, hides the panel on null, and otherwise calls ShowUnlock. The zone label still comes from DataManager.Levels for the row's FromLevel, and the title and tips are still set after the icon, so the order of side effects is unchanged. Granting still happens before the search and the save still happens before it too, so the comment about saving after granting stays true. The comment about the variable holding the last row read no longer describes anything and goes away with the old check.

For unlock types outside the four cases, the switch still does nothing after SetChildActive, as it does today. I am deliberately not adding a default branch that clears Root. For such types the activated child may not have a Root at all, and changing that behaviour is not part of this task.

Callers are unaffected. OnEnable still calls UpdateUI, and the new methods and constants are private by default, like the class's other methods. No field a scene serializes changes, and the saved Last_Level key is read and written exactly as before.

A test for this should pin down the search boundaries. A level with no titled rows above it should hide the panel, and a titled row at exactly 49 should be found. A row at 49 with an empty title should hide the panel, and a titled row should win over an earlier untitled one. For the icons, each of the four types should leave exactly one child under Root after two consecutive enables. Every UI2DSprite under that child should sit 2 above its prefab depth. The weapon and weapon fragment icons should have had updateUI called with the resolved base weapon data before the depths were raised.

I will also check that the fragment cases still resolve through GetFragmentBaseID before looking up hero or weapon data. I keep those two lines as they are and only swap the tail of each case for the helper call, so the mapping cannot drift between the fragment and non-fragment paths.

@@ -12,6 +12,12 @@
 	public UILabel level;
 	public UILabel title;
 	public UILabel tips;
+	
+	// Highest PlayerUpgrades level searched for the next unlock.
+	const int MaxUnlockLevel = 49;
+	// Depth added to every sprite of a borrowed icon so it draws above widgets left at the
+	// prefab's own depths.
+	const int IconDepthOffset = 2;
 	
 	void OnEnable()
 	{
@@ -44,37 +50,44 @@
 		// them again.
 		GameRunningData.SaveData(Pref_Key.Last_Level.ToString(),currLevel);
 		
-		PlayerUpgradesData tmpPlayerUpgradesData = null;
-		// Searches for the next level above the current one, up to 49, that has an unlock title.
-		for(int i = currLevel+1; i <= 49; i++)
-		{
-			tmpPlayerUpgradesData = DataManager.PlayerUpgrades.GetObject(i);
-			if(tmpPlayerUpgradesData == null)continue;
-			if(!string.IsNullOrEmpty(tmpPlayerUpgradesData.UnLockTitle))break;
-		}
-		// If nothing matches, the variable still holds the last row read, so the title is checked
-		// again here rather than relying on the loop having broken.
-		if(tmpPlayerUpgradesData == null || string.IsNullOrEmpty(tmpPlayerUpgradesData.UnLockTitle))
+		PlayerUpgradesData tmpPlayerUpgradesData = FindNextUnlock(currLevel);
+		if(tmpPlayerUpgradesData == null)
 		{
 			gameObject.SetActive(false);
 			return;
 		}
-		
+		ShowUnlock(tmpPlayerUpgradesData);
+	}
+	
+	/// <summary>
+	/// Returns the first row above the current level, up to MaxUnlockLevel, that has an unlock
+	/// title, or null when no such row exists.
+	/// </summary>
+	PlayerUpgradesData FindNextUnlock(int currLevel)
+	{
+		for(int i = currLevel+1; i <= MaxUnlockLevel; i++)
+		{
+			PlayerUpgradesData tmpPlayerUpgradesData = DataManager.PlayerUpgrades.GetObject(i);
+			if(tmpPlayerUpgradesData != null && !string.IsNullOrEmpty(tmpPlayerUpgradesData.UnLockTitle))
+			{
+				return tmpPlayerUpgradesData;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the icon of the given unlock under the child of type named after its type, then its
+	/// source level, title and tips.
+	/// </summary>
+	void ShowUnlock(PlayerUpgradesData tmpPlayerUpgradesData)
+	{
 		Transform tmpTransform = type.SetChildActive(tmpPlayerUpgradesData.UnLockType.ToString());
 		switch((Item_Type)tmpPlayerUpgradesData.UnLockType)
 		{
 		case Item_Type.Character:
 			HeroData tmpHeroData  = DataManager.GetBaseHeroData(tmpPlayerUpgradesData.ExtraData);
-			Transform tmpHeroTransform = PoolManager.Instance.BorrowResource(tmpHeroData.PrefabHeadPath).transform;
-			// Clears Root before attaching so re-enabling never stacks a second icon.
-			tmpTransform.FindChild("Root").DestroyAllChild();
-			tmpTransform.FindChild("Root").AttachChild(tmpHeroTransform);
-			foreach(UI2DSprite tmpSprite in tmpHeroTransform.GetComponentsInChildren<UI2DSprite>())
-			{
-				// Raises every sprite in the borrowed prefab by 2 depth so it draws above widgets
-				// left at the prefab's own depths.
-				tmpSprite.depth = tmpSprite.depth + 2;
-			}
+			AttachIcon(tmpTransform,tmpHeroData.PrefabHeadPath,null);
 			break;
 			
 		case Item_Type.CharacterFragment:
@@ -82,37 +95,17 @@
 			// shown.
 			int heroFragmentDataID = FragmentUtils.GetFragmentBaseID(tmpPlayerUpgradesData.ExtraData);
 			HeroData fragmentData = DataManager.GetBaseHeroData(heroFragmentDataID);
-			GameObject fragmentGameObj = PoolManager.Instance.BorrowResource(fragmentData.PrefabHeadPath);
-			tmpTransform.FindChild("Root").DestroyAllChild();
-			tmpTransform.FindChild("Root").AttachChild(fragmentGameObj.transform);
-			foreach(UI2DSprite tmpWeaponSprite in fragmentGameObj.GetComponentsInChildren<UI2DSprite>())
-			{
-				tmpWeaponSprite.depth = tmpWeaponSprite.depth + 2;
-			}
+			AttachIcon(tmpTransform,fragmentData.PrefabHeadPath,null);
 			break;
 			
 		case Item_Type.Weapon:
 			WeaponData weaponData = DataManager.GetBaseWeaponData(tmpPlayerUpgradesData.ExtraData);
-			GameObject tmpWeaponGameObj = PoolManager.Instance.BorrowResource(weaponData.IconPrefab);
-			tmpTransform.FindChild("Root").DestroyAllChild();
-			tmpTransform.FindChild("Root").AttachChild(tmpWeaponGameObj.transform);
-			tmpWeaponGameObj.GetComponent<Weapon>().updateUI(weaponData,null);
-			foreach(UI2DSprite tmpWeaponSprite in tmpWeaponGameObj.GetComponentsInChildren<UI2DSprite>())
-			{
-				tmpWeaponSprite.depth = tmpWeaponSprite.depth + 2;
-			}
+			AttachIcon(tmpTransform,weaponData.IconPrefab,weaponData);
 			break;
 		case Item_Type.WeaponFragment:
 			int fragmentID = FragmentUtils.GetFragmentBaseID(tmpPlayerUpgradesData.ExtraData);
 			WeaponData weaponFragmentData = DataManager.GetBaseWeaponData(fragmentID);
-			GameObject fragmentWeaponGameObj = PoolManager.Instance.BorrowResource(weaponFragmentData.IconPrefab);
-			tmpTransform.FindChild("Root").DestroyAllChild();
-			tmpTransform.FindChild("Root").AttachChild(fragmentWeaponGameObj.transform);
-			fragmentWeaponGameObj.GetComponent<Weapon>().updateUI(weaponFragmentData,null);
-			foreach(UI2DSprite tmpWeaponSprite in fragmentWeaponGameObj.GetComponentsInChildren<UI2DSprite>())
-			{
-				tmpWeaponSprite.depth = tmpWeaponSprite.depth + 2;
-			}
+			AttachIcon(tmpTransform,weaponFragmentData.IconPrefab,weaponFragmentData);
 			break;
 		}
 		
@@ -120,6 +113,27 @@
 		level.text = zoneId_Index;
 		title.text = tmpPlayerUpgradesData.UnLockTitle.ToString();
 		tips.text = tmpPlayerUpgradesData.UnLockTips.ToString();
+	}
+	
+	/// <summary>
+	/// Borrows the icon prefab, puts it alone under the Root of typeTransform and raises its sprites
+	/// by IconDepthOffset. Weapon icons get their weapon data shown before the depth is raised.
+	/// </summary>
+	void AttachIcon(Transform typeTransform, string prefabPath, WeaponData weaponData)
+	{
+		GameObject tmpIcon = PoolManager.Instance.BorrowResource(prefabPath);
+		Transform tmpRoot = typeTransform.FindChild("Root");
+		// Clears Root before attaching so re-enabling never stacks a second icon.
+		tmpRoot.DestroyAllChild();
+		tmpRoot.AttachChild(tmpIcon.transform);
+		if(weaponData != null)
+		{
+			tmpIcon.GetComponent<Weapon>().updateUI(weaponData,null);
+		}
+		foreach(UI2DSprite tmpSprite in tmpIcon.GetComponentsInChildren<UI2DSprite>())
+		{
+			tmpSprite.depth = tmpSprite.depth + IconDepthOffset;
+		}
 	}
 	
 	/// <summary>
